An ActivationProfileCollection can only be searched by reference id, and that id has to be passed as text. Profiles also carry a name, but the collection cannot be asked for one by it, so anyone who knows a profile as "Office" must write their own loop. Code that already holds the numeric id has to turn it into a string first. Please let callers look profiles up by name, with control over case sensitivity, and by numeric id. Names can repeat, so getting every match must be possible too. Existing text lookups must return what they return today.

The collection has one search today, the indexer that takes a string called referenceId. It parses that string with Toolbox.FastParseInt32, walks the profiles in order, compares each ReferenceId with the parsed number and returns the first match, or null when the loop runs out. The name of a profile plays no part in it, although Name is a public, settable property that raises Changed when its value differs. The need is therefore a plain gap: the profile has two identifying values and the collection understands only one of them.

There is a smaller awkwardness in the same place. ReferenceId is compared with an int, so a caller who already holds that number must format it as text only for the indexer to parse it straight back. The search itself never needed the string. Splitting the parsing from the searching gives the numeric lookup almost for free, and the indexer can sit on top of it.

I do not want to teach the string indexer to accept names as well. A name such as "2" is perfectly legal, because the Name setter stores whatever it is given, and then profiles["2"] could mean either the id or the name. Callers who rely on the id meaning today could silently get a different profile. What FastParseInt32 does with text like "Office" would have to be checked separately, and I leave that alone: the indexer keeps handing it the same key, so whatever it returns or throws stays as it is.

I also avoid overloading the existing members. A second Contains taking a string next to Contains(ActivationProfile) would make a call with a literal null ambiguous and stop it compiling. Separate names that begin with Find carry no such risk, and they say at the call site which value is being searched: FindByReferenceId, FindByName and FindAllByName. The first one also makes it clear that the number is an id and not a position in the list, which a bare int argument would leave open.

For case sensitivity I take a StringComparison argument and do not pick a rule on the caller's behalf. Some callers will match a name typed by a person and want OrdinalIgnoreCase, others will match a stored name exactly and want Ordinal. A bool would cover case but would hide whether the comparison follows the current culture. The type comes from the System namespace, so it brings no new dependency.

Names are not guaranteed to be unique. The Name setter compares the new value only with the profile's own old value and never looks at other profiles, so two entries can share a name, and two names that differ only in case become equal under an ignoring comparison. FindByName therefore follows the convention the id search already has, the first match in list order, and FindAllByName returns all of them in that same order. It returns an array, which is empty when nothing matches, so a caller can loop over it without a null test. I prefer an array to a second ActivationProfileCollection, because that type derives from WithEventsCollection and adding profiles to another instance may well attach event handlers to them; a query should have no such side effect.

The comparison itself goes into one internal method on the profile, HasName, so both name searches share one rule. The case that matters there is null. The Name setter accepts null, so a profile can be unnamed, and string.Equals treats two nulls as equal. Without care, searching for null would return the first unnamed profile, which is nearly always a mistake in the caller. HasName asks for a non-null _name first, so an unnamed profile matches nothing, and a null argument finds nothing. An empty string is still an ordinary value and matches a profile whose name is empty.

As an example, take a list holding "Office" with id 2, "Field" with id 5 and "office" with id 7, in that order. Under the present lines profiles["2"] parses to 2 and yields the first entry, and there is no call that starts from "OFFICE". Under the new lines profiles["2"] still parses to 2 and yields the first entry, through FindByReferenceId(2). FindByName("OFFICE", StringComparison.OrdinalIgnoreCase) yields id 2, FindAllByName with the same arguments yields ids 2 and 7, and FindByName("office", StringComparison.Ordinal) yields id 7.

Two comments need attention. The overview at the top says the collection can be searched by reference id, which would be incomplete, so it mentions names too. The comment inside the indexer describes a loop that moves elsewhere, so it has to describe the delegation. The collection also gets a short summary stating that names may repeat and that single lookups take the first match.

Tests should pin the indexer and FindByReferenceId to the same profile for the same id, and null from both for an id that is absent. For names they should cover both comparisons from the example, the order of FindAllByName, its empty array when nothing matches, and a list with an unnamed profile searched for null, which must give null from FindByName.

@@ -6,7 +6,7 @@
  * activation against the current machine and the owning limit's deactivation list, while
  * UnlockByCode, Unlock and UpdateFromServer write new activation state. ReadFromXml and WriteToXml
  * round-trip a "Profile" element with optional "Entry" hardware children, and
- * ActivationProfileCollection is a typed list that can also be searched by reference id.
+ * ActivationProfileCollection is a typed list that can also be searched by reference id or name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,6 +261,14 @@
           OnChanged(new ChangeEventArgs("Name", this));
         }
       }
+    }
+    /// <summary>
+    /// Name test shared by the collection lookups. A profile without a name matches nothing, not
+    /// even null.
+    /// </summary>
+    internal bool HasName(string name, StringComparison comparison)
+    {
+      return _name != null && string.Equals(_name, name, comparison);
     }
     public ActivationLimit Limit
     {
@@ -704,6 +712,10 @@
     }
   }
 
+  /// <summary>
+  /// Names are not required to be unique, so the lookups that return a single profile take the
+  /// first match in list order.
+  /// </summary>
   [Serializable]
   public sealed class ActivationProfileCollection : WithEventsCollection
   {
@@ -719,14 +731,9 @@
     public ActivationProfile this[string referenceId]
     {
       get {
-        // The key is parsed as an integer and the list is searched in order; the first match is
-        // returned, or null when none matches.
-        int pId = Toolbox.FastParseInt32(referenceId);
-        foreach (ActivationProfile profile in this) {
-          if (profile.ReferenceId == pId)
-            return profile;
-        }
-        return null;
+        // The key is always parsed as an integer reference id, never taken as a name; use
+        // FindByName for that.
+        return FindByReferenceId(Toolbox.FastParseInt32(referenceId));
       }
     }
 
@@ -770,5 +777,42 @@
     {
       return List.Contains(profile);
     }
+    /// <summary>
+    /// Returns the first profile with the given reference id, or null when none matches. The id
+    /// is not a position in the list.
+    /// </summary>
+    public ActivationProfile FindByReferenceId(int referenceId)
+    {
+      foreach (ActivationProfile profile in this) {
+        if (profile.ReferenceId == referenceId)
+          return profile;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the first profile with the given name, or null when none matches. Unnamed profiles
+    /// are never returned.
+    /// </summary>
+    public ActivationProfile FindByName(string name, StringComparison comparison)
+    {
+      foreach (ActivationProfile profile in this) {
+        if (profile.HasName(name, comparison))
+          return profile;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns every profile with the given name in list order; the array is empty when none
+    /// matches.
+    /// </summary>
+    public ActivationProfile[] FindAllByName(string name, StringComparison comparison)
+    {
+      List<ActivationProfile> matches = new List<ActivationProfile>();
+      foreach (ActivationProfile profile in this) {
+        if (profile.HasName(name, comparison))
+          matches.Add(profile);
+      }
+      return matches.ToArray();
+    }
   }
 }
